The duplicate remover edits each ranker file's lines in place, but afterwards nobody can tell which lines it dropped. It even collects the removed line names into a string, then throws that string away. Callers need to find out, per file, which lines were removed as duplicates. They should be able to ask while the workers run, and after Finished or Cancelled, so results can be shown or audited rather than silently vanishing.

Today, when a worker finds lines that overlap the current source line beyond the threshold, it sorts `duplicateIndexes`. It then builds `duplicateNames` by concatenating each line's `Name` with a trailing comma, and removes the lines from the highest index down. `duplicateNames` is never read again, so the only record of what was removed is lost as soon as the block ends. The caller gets back the same `RankerFile` objects with shorter `Lines` lists, and it has no way to explain the difference.

I want to keep those names in a per-file collection on the remover, plus a public accessor that returns a copy. The collection is a dictionary keyed by the caller's own `RankerFile` object, which the caller already holds. That is probably reference-keyed, since the worker hands out the very objects from `_rankerFiles`. Every value is a list of the names removed from that file. Files that lost nothing get no entry. I considered raising `StatusChanged` with the names, since that event exists and is never fired. But the processor does not subscribe to it, and an event only helps listeners attached at the time. A queryable result serves both a live progress view and an after-the-fact report.

Several workers record into this dictionary at once, each for a different file. So access needs a lock. I lock on the dictionary itself rather than `_lock`, because `_lock` is only created inside `DoBackgroundWorkers`. A caller asking for the names before `RemoveDuplicates` runs would otherwise hit `lock (null)`. The accessor copies both the dictionary and each inner list, so a caller enumerating the result cannot race a worker that is still appending. Names are recorded before the `RemoveAt` loop, while the indexes still point at the right lines. That is the same moment the existing string is built. A cancelled run returns at the cancel check, before removing anything for the current source line. So on cancel, the record holds exactly the lines that really left the lists. The field is initialised at declaration with no reset. That matches the cursor, which never resets either, so an instance runs once.

For example, take a file with lines A, B and C under OverlapType.ByCount at 90 percent. Suppose A and B share all their catchments, and C shares none with either. At i = 0, `duplicateIndexes` becomes {1}. Today, `duplicateNames` becomes "B," and is discarded. With the change, that file's entry becomes [B], and A and C remain. If the same file also had D overlapping A, at index 3, the indexes would be {1, 3}. The entry would read [B, D], lowest index first, and the removal order stays 3 then 1, highest first. Names from later source lines are appended after these.

A test should pin down four things. The removed names for each file must match the lines that vanish from its `Lines`. A file with no duplicates must be absent from the result. Mutating the returned lists must not affect a later call. And after `Cancel`, every name reported must really be missing from its file. Nothing about which lines are kept, the progress reports or the events changes.

@@ -26,6 +26,41 @@
         public event EventHandler<EventArgs> Finished = delegate { };
 
         public bool IsCancelled { get; private set; }
+
+        /// <summary>
+        /// Names of the lines removed so far, keyed by the caller's file object. Files that lost no
+        /// line have no entry. Guarded by locking the dictionary itself, since _lock only exists
+        /// once the workers are started.
+        /// </summary>
+        private Dictionary<RankerFile, List<String>> _removedLineNames =
+            new Dictionary<RankerFile, List<String>>();
+
+        /// <summary>
+        /// Returns a copy of the names removed from each file, grouped by the source line that
+        /// removed them, lowest index first. Safe to call while the workers run and after Finished
+        /// or Cancelled.
+        /// </summary>
+        public Dictionary<RankerFile, List<String>> GetRemovedLineNames()
+        {
+            lock (_removedLineNames)
+            {
+                return _removedLineNames.ToDictionary(pair => pair.Key, pair => new List<String>(pair.Value));
+            }
+        }
+
+        private void RecordRemovedLines(RankerFile rankerFile, List<String> lineNames)
+        {
+            lock (_removedLineNames)
+            {
+                List<String> names;
+                if (_removedLineNames.TryGetValue(rankerFile, out names) == false)
+                {
+                    names = new List<String>();
+                    _removedLineNames.Add(rankerFile, names);
+                }
+                names.AddRange(lineNames);
+            }
+        }
 
         /// <summary>
         /// The caller's file objects; their Lines lists are edited in place.
@@ -230,11 +265,13 @@
                         // Removal goes from the highest index down so lower indexes still name the
                         // same lines; for example, {2,5} removes 5 then 2.
                         duplicateIndexes.Sort();
-                        String duplicateNames = null;
+                        // Recorded before removal, while the indexes still name the right lines.
+                        List<String> duplicateNames = new List<String>();
                         foreach (int duplicateIndex in duplicateIndexes)
                         {
-                            duplicateNames += rankerFile.Lines[duplicateIndex].Name.ToString() + ",";
+                            duplicateNames.Add(rankerFile.Lines[duplicateIndex].Name.ToString());
                         }
+                        RecordRemovedLines(rankerFile, duplicateNames);
 
                         for (int j = duplicateIndexes.Count - 1; j >= 0; j--)
                         {
